Units and defenses replaying a recording turn in a jarring way. A unit's heading comes from how far it moved since the last frame. While the game is paused, or while the unit waits at one spot between keys, that movement is zero and the unit jumps to a meaningless facing. Climbing or diving tilts the whole model. Every heading change, including aiming at a target, is an instant snap.

Units should face their recorded direction of travel and stay upright. They should keep their last heading when standing still or paused, and turn at a limited, adjustable rate. They should still appear already facing the right way.

Today the heading of a unit comes from the MOVE branch of Update. It takes transform.position minus oldPos, the position at the start of the frame. It normalizes that and sets transform.rotation to initialRotation times Quaternion.FromToRotation(Vector3.forward, dir). Two things make that vector unreliable. Time only advances through addTime. When nothing calls addTime, because the game is paused or a frame passes without a step, elapsed does not change. The interpolated position is then identical to oldPos and the difference is zero. The same happens whenever two consecutive keys share a position and the unit is waiting between them.

Normalizing a zero vector leaves it zero. FromToRotation from forward to zero yields a rotation that has nothing to do with the path, probably the identity. So the unit's facing collapses to plain initialRotation. Take keys at instants 0 and 1 with stored positions (0,0,0) and (10,0,0), and elapsed stuck at 0.5 during a pause. The unit sits at world (5,0,0), oldPos is (5,0,0), and the unit turns away from its path every paused frame. On the next unpaused frame it snaps back.

The second problem is the vertical component. The frame delta includes world height, which is stored z after the swap. A unit whose keys change in stored z gets pitched nose up or down by FromToRotation. For a segment with no horizontal movement at all, it points straight up or down. The `index > 0` guard also shows the weakness of the frame delta. On the first segment oldPos may still be the parking spot at y = -50, so the code simply refuses to orient the unit there. It keeps the random yaw from Start until it reaches key 1.

The third problem is that every orientation change is an instant assignment. A defense that picks a new target swings round in one frame. So does a unit that reaches a corner in its path.

I want the heading to come from the keys themselves rather than from frame-to-frame motion. For key index I take the segment to the next key, convert both ends to world space and drop the vertical part. When that segment has no horizontal movement, or index is the last key, I walk back to the most recent segment that does move. If none does, I return Vector3.zero, which means "no opinion". A unit waiting at a spot keeps facing the way it arrived. Because the result depends only on index and the keys, it is the same whether the game is paused or running. With the example above, the segment from key 0 gives world (10,0,0) minus (0,0,0). That normalizes to (1,0,0) every frame, paused or not, so the unit faces along its path from key 0 onward. That lets me drop the `index > 0` guard, since the parking position no longer feeds into it.

The conversion from stored to world coordinates now appears in more than one place: the interpolation, and both ends of each segment. So I pull the y/z swap into a small helper, toWorld. The interpolation then becomes toWorld(pos + diff) and toWorld(pos). Those give exactly the same vectors as the hand-written swaps, since adding before or after swapping components is the same. The comment explaining the swap moves onto the helper so it stays true.

Orientation then becomes two steps. The branches of Update only decide a target heading, kept in a new targetRotation field. One place at the end of the in-span branch turns transform.rotation towards it. Setting the target goes through faceTowards, which ignores near-zero vectors. That single rule is what keeps the last heading when there is nothing to go on. I build the rotation with Quaternion.LookRotation(dir, Vector3.up) instead of FromToRotation. For a horizontal direction both are a pure yaw. LookRotation keeps the model upright, though, and FromToRotation has no guaranteed vertical axis when dir is exactly opposite forward. Composing on initialRotation stays as before, so aims are still built on the prefab's own rotation.

The shoot branch uses the same faceTowards with the full vector to the target, so defenses still pitch towards what they shoot at as they did. The firing logic is untouched: the pause check, the timeLastFire comparison and the call to shoot with the target position. A shot may now leave before the turret has finished turning. Since shoot receives the target's position, the projectile's direction probably does not depend on the shooter's rotation. That is worth checking in the shooting component.

For the turn itself I add a public turnSpeed in degrees per unit of playback time, defaulting to 360. It is public so it can be tuned per prefab in the inspector. I measure the step as elapsed minus a new lastElapsed, recorded at the top of Update. Using playback time rather than Time.deltaTime keeps turning tied to the same clock as movement. A paused game then freezes headings along with positions, and faster playback turns faster in proportion. RotateTowards with turnSpeed * step caps each frame. With turnSpeed 360 and a step of 0.1, a unit turns at most 36 degrees that frame, so a 90 degree corner takes three frames. With step 0 it does not turn at all. A turnSpeed of zero or less falls back to the old snapping behaviour, which keeps an easy way out if the smoothing is unwanted for some object.

Some cases must snap instead of turning. The first is a jump backwards in time, a negative step, which can only come from a negative addTime. Sweeping backwards through a rewind would look wrong. The second is the moment an object enters the recorded span after being parked. It should appear already facing its path, not spinning in place. The third is after reset, where elapsed goes back to 0. A snapRotation flag covers the second and third. The parking branch sets it on every frame the object is outside the span. reset sets it and zeroes lastElapsed. It also starts out true, so the very first in-span frame snaps. Start records the random yaw as the initial targetRotation. A defense that never shoots therefore keeps its random facing as it does today.

applyTurn is only called inside the in-span branch. The flag set while parked would otherwise be consumed by a pointless snap on the same frame. The flag must survive until the object actually reappears.

oldPos has no remaining use once the frame delta is gone, so it goes with the rest of the old heading code. The header comment gains a sentence about facing and turning. Public names stay as they are: events, currentEvent, both addKey overloads, addTime and reset. The engine adds keys through addKey and the player stub adds the component with AddComponent, and neither is affected. The backward walk in segmentDirection is linear in the length of a stationary stretch. Recordings are probably short enough that this does not matter per frame.

A test should pin down a few behaviours. First, a unit paused between two horizontally separated keys keeps the same rotation across frames. Second, a unit whose keys differ only in stored z keeps its previous yaw and never pitches. Third, with turnSpeed 360 a 90 degree change at step 0.1 is reached after three updates, not one. Fourth, after reset or re-entry from parking the rotation equals the target on the first frame. Finally, interpolated positions stay identical to the current ones, for example (5,0,0) at elapsed 0.5 in the example keys.

@@ -3,7 +3,9 @@
  * and time advances only through addTime. On each frame, Update finds the key pair around the
  * elapsed time and interpolates the position between them. It also aims at and fires on a target
  * when the current key is a shoot action. Outside the recorded time span, the object is moved far
- * below the map, and it explodes once as it leaves.
+ * below the map, and it explodes once as it leaves. Units face their recorded direction of travel
+ * and keep their heading while standing still; every heading change is a turn limited by
+ * turnSpeed over playback time, except when the object first appears, which snaps.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,31 @@
     /// Instant of the last key that fired; -1 means no shot yet.
     /// </summary>
     private float timeLastFire = -1;
+    /// <summary>
+    /// Fastest the object may turn, in degrees per unit of playback time. Zero or less makes it
+    /// face its new heading at once.
+    /// </summary>
+    public float turnSpeed = 360.0f;
+    /// <summary>
+    /// Heading the object is turning towards. It is kept while nothing gives a new one, so a
+    /// unit standing still or a paused game keeps its last facing.
+    /// </summary>
+    private Quaternion targetRotation;
+    /// <summary>
+    /// Value of elapsed at the previous Update, used to measure how far playback moved.
+    /// </summary>
+    private float lastElapsed;
+    /// <summary>
+    /// Set when the next turn must happen at once instead of gradually.
+    /// </summary>
+    private bool snapRotation = true;
 
     void Start()
     {
         initialRotation = transform.rotation;
         transform.rotation = Quaternion.AngleAxis(UnityEngine.Random.value * 360.0f, Vector3.up);
+        targetRotation = transform.rotation;
+        lastElapsed = elapsed;
 
         GameObject dt = GameObject.Find("Debug text");
         if (dt != null)
@@ -76,9 +98,66 @@
         return first;
     }
 
+    /// <summary>
+    /// Converts a stored key position to world space. Stored y and z are swapped: stored z
+    /// becomes world height, and stored y becomes world depth.
+    /// </summary>
+    private Vector3 toWorld(Vector3 stored)
+    {
+        return new Vector3(stored.x, stored.z, stored.y);
+    }
+
+    /// <summary>
+    /// Returns the horizontal world direction of travel at key index. It uses the segment from
+    /// index to the next key; when that segment has no horizontal movement, or index is the
+    /// last key, it walks back to the latest segment that moves. It returns Vector3.zero if no
+    /// segment up to index moves horizontally.
+    /// </summary>
+    private Vector3 segmentDirection(int index)
+    {
+        int last = Mathf.Min(index, events.Count - 2);
+        for (int k = last; k >= 0; k--)
+        {
+            Vector3 dir = toWorld(((CEvent)events[k + 1]).position) - toWorld(((CEvent)events[k]).position);
+            dir.y = 0;
+            if (dir.sqrMagnitude > 1e-6f)
+                return dir.normalized;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Makes dir the heading to turn towards, built on the prefab's own rotation and kept
+    /// upright. A direction too short to point anywhere leaves the current heading as it is.
+    /// </summary>
+    private void faceTowards(Vector3 dir)
+    {
+        if (dir.sqrMagnitude < 1e-6f)
+            return;
+        targetRotation = initialRotation * Quaternion.LookRotation(dir.normalized, Vector3.up);
+    }
+
+    /// <summary>
+    /// Turns towards targetRotation by as much as turnSpeed allows over step units of playback
+    /// time. A pause turns nothing; a snap request or a jump backwards turns at once.
+    /// </summary>
+    private void applyTurn(float step)
+    {
+        if (snapRotation || step < 0 || turnSpeed <= 0)
+        {
+            transform.rotation = targetRotation;
+            snapRotation = false;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * step);
+        }
+    }
+
     void Update()
     {
-        Vector3 oldPos = transform.position;
+        float step = elapsed - lastElapsed;
+        lastElapsed = elapsed;
         if (events != null && events.Count > 0)
         {
             // Before the first key or after the last, the object is parked at y = -50. Because its
@@ -91,6 +170,8 @@
                         shootComp.explode();
                 }
                 transform.position = new Vector3(GameEngine.mapWidth / 2.0f, -50.0f, -GameEngine.mapHeight / 2.0f);
+                // The object reappears already facing its heading instead of turning into it.
+                snapRotation = true;
             }
             else
             {
@@ -109,13 +190,11 @@
                         float interval = (elapsed - ((CEvent)events[index]).instant) / lTime;
                         Vector3 diff = ((CEvent)events[index + 1]).position - ((CEvent)events[index]).position;
                         diff *= interval;
-                        // Stored y and z are swapped: stored z becomes world height, and stored y
-                        // becomes world depth.
-                        transform.position = new Vector3(pos.x + diff.x, pos.z + diff.z, pos.y + diff.y);
+                        transform.position = toWorld(pos + diff);
                     }
                     else
                     {
-                        transform.position = new Vector3(pos.x, pos.z, pos.y);
+                        transform.position = toWorld(pos);
                         index = events.Count - 1;
                     }
                 }
@@ -138,9 +217,9 @@
                         // A target parked below the map is inactive and is ignored.
                         if (target.transform.position.y >= 0)
                         {
-                            Vector3 dir = target.transform.position - transform.position;
-                            dir.Normalize();
-                            transform.rotation = initialRotation * Quaternion.FromToRotation(Vector3.forward, dir);
+                            // The turret turns towards the target; the shot is aimed at the
+                            // target's position, so it does not wait for the turn to finish.
+                            faceTowards(target.transform.position - transform.position);
                             // Nothing fires while the game is paused.
                             if (!GameEngine.pause && currentEvent.instant != timeLastFire && shootComp != null)
                             {
@@ -150,12 +229,14 @@
                         }
                     }
                 }
-                else if (index > 0 && name.StartsWith("Uni"))
+                else if (name.StartsWith("Uni"))
                 { // MOVE
-                    Vector3 dir = transform.position - oldPos;
-                    dir.Normalize();
-                    transform.rotation = initialRotation * Quaternion.FromToRotation(Vector3.forward, dir);
-                }
+                    // The heading comes from the keys themselves, not from the last frame's
+                    // motion, so it stays put while the game is paused or the unit stands still.
+                    faceTowards(segmentDirection(index));
+                }
+
+                applyTurn(step);
             }
         }
     }
@@ -182,5 +263,7 @@
     {
         elapsed = 0;
         timeLastFire = -1;
+        lastElapsed = 0;
+        snapRotation = true;
     }
 }
